Listing the remote interfaces takes longer with every remotely maintained controller. Each controller with a VPN address gets its own test tunnel, and the next one is not tried until the previous one has connected or failed. A few unreachable controllers therefore hold up the whole list for the sum of their waits. Please have the test connections run at the same time, within a sensible upper limit, and never two at once against the same VPN address. The entries, their order and their contents must stay as they are, including entries whose test connection fails.

EnumerateVpnInterfaces walks the controllers and, for each one whose MAC address is in macToIpMap, calls BuildConnectionInterface. That method creates the IpTunnelingConnectorParameters, opens a CytezaBus, calls Connect, reads the individual address and then assembles the DisplayConnectionInterface. All of this happens inside the foreach loop, so the second controller is not touched until the first has been dealt with completely.

The slow part is bus.Connect, because it is a blocking call over a VPN. A controller that answers probably costs little, but one that is switched off probably costs a full connect timeout before the CytezaIpConnectorException arrives. The failure itself is handled well: its message is logged and the entry is still built with the default-constructed address. The waiting is the weak point, since the delays of independent devices add up although none of them needs the result of another.

Take five matched controllers at five different addresses, all unreachable, and call the connect timeout T. Under the present lines the loop spends about 5T before it returns five entries, each with a default IndividualAddress. With the tests running side by side, the same five entries come back after roughly T once all the workers are running. If only the third controller is dead, the present loop makes the fourth and fifth wait behind it, whereas afterwards they are tested while the third is still timing out.

I split the work into three steps. The first loop only matches controllers against the map and records a TunnelCandidate for each match. TestCandidates then runs the test tunnels concurrently and stores each outcome in its candidate. A last loop goes over the candidates in their original order and calls BuildConnectionInterface for each, so the order in which connections finish has no influence on the order of the list.

The obvious shortcut would be to run the existing BuildConnectionInterface as it stands on several threads. I decide against it for two reasons. DisplayConnectionInterface receives the Falcon helper and ends up in a display list, and I do not want to assume that it can be constructed on a worker thread. Also, IPAddress.Parse sits outside the try block, so a FormatException from it would reach the caller wrapped in an AggregateException. If the entries are built on the calling thread, that exception keeps its type, although it now surfaces only after all the tests have ended.

Another option would be to list the entries without a test and fill in the addresses later. That would change what callers receive, because an entry would start with a default address and change afterwards, and DisplayConnectionInterface would probably need some way to announce the change. EnumerateVpnInterfaces returns a finished list today, and I keep it that way. It still blocks until the last test is over, only for a shorter time.

The concurrency needs a limit, because a large installation could otherwise open a tunnel to every controller at the same moment over one VPN link. I set MaxParallelTests to 8. That is a judgement rather than a measured value: it is enough to stop a handful of dead controllers from dominating the wait, and small enough to stay modest on sockets and threads. With twenty dead controllers at distinct addresses, the wait becomes about three rounds of T instead of twenty, again once the workers are running.

Two candidates can share one VPN address, either because the same controller occurs twice or because two MAC addresses map to the same address. The present loop never has both test tunnels open at once, because the using block disposes the first bus before the second one is created. A tunnelling device typically accepts only a few simultaneous tunnels, so testing both at once could make one fail that succeeds today. For that reason I group the candidates by IpAddress and let one worker go through a group in sequence. Two candidates at 10.0.0.5 and one at 10.0.0.6 thus give two parallel pieces of work, not three.

For the scheduling I use Parallel.ForEach over a partitioner created with NoBuffering. The default partitioning may hand a worker several elements in one chunk, and then a reachable controller could wait behind a dead one in the same chunk while another worker sits idle. With NoBuffering, each worker takes one group at a time. The thread pool may add threads gradually, so the first moments can run with fewer than eight workers. I accept that in exchange for not managing threads by hand.

Error handling in the test keeps its shape. The inner catch still logs connector failures by message only, and the outer catch still logs everything else with its exception. Since TestCandidate catches every exception from creating the parameters and from using the bus, one failing controller cannot abort the parallel loop. ConnectorParameters stays null only if its constructor fails, and BuildConnectionInterface still answers that case with null, so such a candidate is left out as it is now.

The shared state is small. Each candidate is written by exactly one worker, and the calling thread reads it only after Parallel.ForEach has returned, so no lock is needed. The workers also use the static logger, and NLog loggers are safe for concurrent use. Log messages from different controllers may now appear in a different order. Each worker creates its own CytezaBus, so the one assumption I make about the Falcon library is that separate bus instances can connect concurrently. That is probably so, but it should be checked against real devices.

The content of an entry does not depend on the threading. For the nickname Kitchen, the MAC address 001122334455 and the VPN address 10.0.0.5, the present code gives the name "Kitchen 001122334455", with 10.0.0.5 as both Address and Server. The new code produces the same values, because the name is still formatted from the same two inputs and set on the connector parameters before ToConnectionString is called. IsRemote is still set to true on every entry that is added.

Nothing changes for the code that creates the provider. It passes an interfaceHelper and a remoteMaintenanceContainer to the constructor, and I leave that signature alone. BuildConnectionInterface is private, so I can replace its nickname, MAC and address parameters with the candidate without affecting anyone else. The comments that speak of the local variables individualAddress and connectorParameters have to follow the move to the candidate, and so does the description at the top, which says that BuildConnectionInterface opens the tunnel.

A test should pin down the order first: several matched controllers with unreachable addresses must come back in controller order, each with a default individual address and with IsRemote set. A second case should mix in a controller whose MAC address is not in the map and check that only that one is missing. A third should give two controllers the same VPN address and expect two entries. The overlap itself is harder to assert, because CytezaBus is created directly in the method, so I would check the shorter wait by hand with a few controllers switched off.

@@ -1,14 +1,18 @@
 /*
  * Turns remotely maintained controllers into CYTEZA IP tunnelling entries for the interface list.
  * EnumerateVpnInterfaces matches each controller's MAC address against a MAC-to-VPN-address map.
- * For each match, BuildConnectionInterface opens a short test tunnel to read the bus individual
- * address and then builds a display entry. The controller and VPN services are taken from the
+ * TestCandidates opens short test tunnels to the matches, several at a time, to read their bus
+ * individual addresses. BuildConnectionInterface then builds a display entry for each match, in
+ * controller order. The controller and VPN services are taken from the
  * container once, at construction, and the Falcon helper is handed to every entry.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Cyteza.Falcon;
 using Cyteza.Falcon.Configuration;
 using Cyteza.Falcon.KnxnetIp;
@@ -30,6 +34,11 @@
         /// </summary>
         private const int DefaultPort = 3671;
 
+        /// <summary>
+        /// Upper limit for test tunnels that are open at the same time.
+        /// </summary>
+        private const int MaxParallelTests = 8;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IControllerManagement _controllerManagement;
@@ -61,49 +70,79 @@
                 return interfaces;
             }
 
+            var candidates = new List<TunnelCandidate>();
             foreach (var controller in controllers)
             {
                 var macAddress = controller.PhysicalAddress;
                 if (macToIpMap.ContainsKey(macAddress))
                 {
-                    var conInterface = BuildConnectionInterface(_falconHelper,
-                        controller.NickName, macAddress, macToIpMap[macAddress]);
-
-                    // This is null only when the connector parameters could not be created; a
-                    // failed test connection still produces an entry.
-                    if (conInterface != null)
-                    {
-                        conInterface.IsRemote = true;
-                        interfaces.Add(conInterface);
+                    candidates.Add(new TunnelCandidate
+                    {
+                        NickName = controller.NickName,
+                        MacAddress = macAddress,
+                        IpAddress = macToIpMap[macAddress],
+                        IndividualAddress = new IndividualAddress()
+                    });
+                }
+            }
+
+            TestCandidates(candidates);
+
+            foreach (var candidate in candidates)
+            {
+                var conInterface = BuildConnectionInterface(_falconHelper, candidate);
+
+                // This is null only when the connector parameters could not be created; a
+                // failed test connection still produces an entry.
+                if (conInterface != null)
+                {
+                    conInterface.IsRemote = true;
+                    interfaces.Add(conInterface);
+                }
+            }
+
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Tests all candidates and returns when the last test has ended. Candidates with the same
+        /// VPN address are tested one after the other, so they do not compete for its tunnels.
+        /// </summary>
+        private static void TestCandidates(List<TunnelCandidate> candidates)
+        {
+            var groups = candidates.GroupBy(candidate => candidate.IpAddress);
+
+            // Without buffering, no group waits behind an unreachable one while a worker is idle.
+            Parallel.ForEach(
+                Partitioner.Create(groups, EnumerablePartitionerOptions.NoBuffering),
+                new ParallelOptions { MaxDegreeOfParallelism = MaxParallelTests },
+                sameAddress =>
+                {
+                    foreach (var candidate in sameAddress)
+                    {
+                        TestCandidate(candidate);
                     }
-                }
-            }
-
-            return interfaces;
-        }
-
-        private DisplayConnectionInterface BuildConnectionInterface(IFalconHelper falconHelper,
-            string nickName, PhysicalAddress macAddress, string ipAddress)
-        {
-            var individualAddress = new IndividualAddress();
-            ConnectorParameters connectorParameters = null;
-
+                });
+        }
+
+        private static void TestCandidate(TunnelCandidate candidate)
+        {
             try
             {
-                connectorParameters = new IpTunnelingConnectorParameters(ipAddress, DefaultPort);
+                candidate.ConnectorParameters = new IpTunnelingConnectorParameters(candidate.IpAddress, DefaultPort);
 
                 // Disposing the bus ends the test connection as soon as the address has been read.
-                using (var bus = new CytezaBus(connectorParameters))
+                using (var bus = new CytezaBus(candidate.ConnectorParameters))
                 {
                     try
                     {
                         bus.Connect();
-                        individualAddress = bus.InterfaceConfiguration.IndividualAddress;
+                        candidate.IndividualAddress = bus.InterfaceConfiguration.IndividualAddress;
                     }
                     catch (CytezaIpConnectorException ex)
                     {
                         // Connector failures are logged by message only and leave
-                        // individualAddress at its default-constructed value, so the entry is
+                        // IndividualAddress at its default-constructed value, so the entry is
                         // still built.
                         logger.Error(ex.Message);
                     }
@@ -112,9 +151,17 @@
             catch (Exception ex)
             {
                 // Any other failure is logged with its exception. Only a failure while
-                // constructing the parameters leaves connectorParameters null.
+                // constructing the parameters leaves ConnectorParameters null.
                 logger.Error(ex, "An error occurred while resolving individual address.");
             }
+        }
+
+        private DisplayConnectionInterface BuildConnectionInterface(IFalconHelper falconHelper,
+            TunnelCandidate candidate)
+        {
+            var macAddress = candidate.MacAddress;
+            var ipAddress = candidate.IpAddress;
+            var connectorParameters = candidate.ConnectorParameters;
             if (connectorParameters == null)
             {
                 return null;
@@ -122,7 +169,7 @@
 
             // For nickname Kitchen and MAC 001122334455 the name is "Kitchen 001122334455". It is
             // also set on the parameters before ToConnectionString is called below.
-            var interfaceName = string.Format("{0} {1}", nickName, macAddress);
+            var interfaceName = string.Format("{0} {1}", candidate.NickName, macAddress);
             connectorParameters.Name = interfaceName;
             return new DisplayConnectionInterface(falconHelper)
             {
@@ -130,12 +177,24 @@
                 Address = ipAddress,
                 Server = ipAddress,
                 IpAddress = IPAddress.Parse(ipAddress),
-                IndividualAddress = individualAddress,
+                IndividualAddress = candidate.IndividualAddress,
                 Port = DefaultPort,
                 MacAddress = macAddress,
                 Type = DisplayConnectionInterfaceType.CytezaIpTunnel,
                 ConnectionString = connectorParameters.ToConnectionString()
             };
         }
+
+        /// <summary>
+        /// A controller with a VPN address, together with the outcome of its test tunnel.
+        /// </summary>
+        private class TunnelCandidate
+        {
+            public string NickName { get; set; }
+            public PhysicalAddress MacAddress { get; set; }
+            public string IpAddress { get; set; }
+            public ConnectorParameters ConnectorParameters { get; set; }
+            public IndividualAddress IndividualAddress { get; set; }
+        }
     }
 }
